When a data request (event, email, exception data, deep link or navigation) reaches the pipe server and nothing answers it, the client gets no reply at all. This happens when no handler is attached or when the handler returns nothing. The connection stays open, but the client is probably left blocked waiting for an answer that never comes. Every request should get a reply. A missing handler should be reported the same way the label requests already report theirs: an Error status naming the handler. An empty handler result should also come back as an Error.

Today ProcessClientRequest ends each data branch with a null-conditional call such as `OnEmailReceive?.Invoke(request, email)`. With no subscriber that expression is null. The event doc comment says the same of a handler's result. The null then goes to `SendResponse`. That method passes the response to `JObject.FromObject`, which throws on null. The catch turns the failure into `false`, and nothing is written to the pipe. The serving loop ignores the return value and goes straight back to `ReadStringAsync`. So the server is already waiting for the next request while the client is probably still waiting for the reply to its last one. Nothing is logged, because `SendResponse` swallows the failure on purpose.

The two label requests already handle the missing-handler case. `GetSendButtonLabel` and `GetVelririxOptionsLabels` are checked for null first and answered with `Status = ResponseStatus.Error`, `Message = "<name> is null"` and `ErrorCode = ErrorCode.None`. The data branches never got the same treatment, so the behaviour differs for no good reason. I want all seven handler-backed requests to answer the same way.

There is a second way to get null. The owning multi-server attaches every handler as a lambda that forwards to its own event, for example `(r, e) => OnEmailReceive?.Invoke(r, e)`. In that setup the per-instance event is never null. The null comes from the lambda when the owner's event has no subscriber. A per-branch check cannot catch that case, so the serving loop also needs to handle a null result from `ProcessClientRequest`. I considered doing only the loop-level check, since it covers both cases. But then the reply could not name the missing handler, and the label requests would still answer differently from the data requests. So I do both. Each branch checks its own event and names it. The loop turns any remaining null into a generic Error, so an empty result is never silently dropped.

To keep the wording identical everywhere, I add a small private static helper that builds the "not attached" reply from a handler name. The two label branches switch to it with `nameof(GetSendButtonLabel)` and `nameof(GetVelririxOptionsLabels)`. Those evaluate to exactly the strings used today, so their messages, status and error code do not change. Each data branch then checks its event with the same pattern after deserializing and before invoking, for example `nameof(OnEventReceive)`. I keep the `?.Invoke` after the check, as the label branches already do, so a handler removed between the check and the call still yields null. The loop fallback then catches that.

Order matters for the data branches. Deserialization stays before the handler check. Today a payload that fails to deserialize throws out of `ProcessClientRequest` and ends the session through the outer catch, and the loop comment says so. If I checked the handler first, a bad payload with no handler would get an Error reply instead of ending the session. That is a behaviour change nobody asked for, so the check goes after deserialization.

For the loop fallback, I build a Response with `Status = ResponseStatus.Error`, `Message = "No response"` and `ErrorCode = ErrorCode.None`. `None` follows the existing convention for handler-side gaps; none of `BadRequest`, `BadData` or `BadObjectType` fits. I also raise `OnStatusChanged` with "Handler returned no response". This case is otherwise invisible, and the owner logs status changes per instance. I do not add a status message to the per-branch helper, because the label branches raise none for the missing handler today and I do not want their log output to change.

Here is an example. A request with a valid data request name, `Data.ObjectType` set to "email", `ObjectData` set to `{}`, and no `OnEmailReceive` subscriber. Today it produces null, `SendResponse` returns false, and the client receives nothing. Afterwards the client receives an Error with Message "OnEmailReceive is null" and ErrorCode None. Through the owner, with the owner's own `OnEmailReceive` unset, the instance lambda returns null. Today that is again no reply. Afterwards it is an Error with Message "No response", plus a "Handler returned no response" status. A request answered normally by a handler is unaffected, since a non-null Response passes through unchanged.

Several comments need to change. The event doc comment says that with no handler "the result is null". That is now false for the caller-facing behaviour, so it should describe the Error reply. It should still note that the last of several handlers wins. The comment above the label branches that explains the Error status with ErrorCode None now belongs on the helper. The `SendResponse` comment about null responses stays true, because that public method still returns false on null when called directly. The loop simply no longer passes it null.

Edge cases. The three payload-free requests keep their current order and replies. HealthCheck never touches a handler. The `default` branch for an unsupported ObjectType is unchanged and still answers BadObjectType. Malformed JSON still gets BadData and the session continues. An exception thrown inside a handler still reaches the outer catch and ends the session, as before. Only null results change.

A test should pin down four things. Each of the five data object types with no subscriber replies Error, ErrorCode None, and a message naming that event. A subscriber returning null yields the "No response" Error instead of silence. Both label requests still reply exactly "GetSendButtonLabel is null" and "GetVelririxOptionsLabels is null". A payload that fails to deserialize still ends the session even when no handler is attached.

@@ -37,8 +37,9 @@
         public int ServerInstanceId => _serverInstanceId;
 
         /// <summary>
-        /// Handlers return the Response sent to the client. With no handler attached the result is
-        /// null, and with several attached the last one's value is used.
+        /// Handlers return the Response sent to the client, and with several attached the last
+        /// one's value is used. With no handler attached the client gets an Error reply naming the
+        /// missing handler, and a handler that returns null is answered with a "No response" Error.
         /// </summary>
         internal event Func<RequestType, OutlookEvent, string, Response> OnEventReceive;
         internal event Func<RequestType, OutlookEmail, Response> OnEmailReceive;
@@ -119,6 +120,19 @@
                     // Exceptions from ProcessClientRequest, such as a payload that fails to
                     // deserialize into its type, reach the outer catch and end the session.
                     Response response = ProcessClientRequest(msgObject);
+                    // A handler may still return null, for instance when the owner forwards to an
+                    // event of its own that has no subscriber. The client probably waits for a reply
+                    // after every request, so null is answered with an Error rather than left unsent.
+                    if (response == null)
+                    {
+                        OnStatusChanged?.Invoke("Handler returned no response");
+                        response = new Response
+                        {
+                            Status = ResponseStatus.Error,
+                            Message = "No response",
+                            ErrorCode = ErrorCode.None
+                        };
+                    }
                     await SendResponse(response);
                     msgObject = null;
                 }
@@ -153,28 +167,16 @@
             {
                 case RequestType.GetSendButtonLabel:
                     OnStatusChanged?.Invoke("Customization Send button label request");
-                    // Without a subscriber the reply has an Error status but still carries
-                    // ErrorCode None.
                     if (GetSendButtonLabel == null)
                     {
-                        return new Response
-                        {
-                            Status = ResponseStatus.Error,
-                            Message = "GetSendButtonLabel is null",
-                            ErrorCode = ErrorCode.None
-                        };
+                        return NoHandlerResponse(nameof(GetSendButtonLabel));
                     }
                     return GetSendButtonLabel?.Invoke();
                 case RequestType.GetVelririxOptionsLabels:
                     OnStatusChanged?.Invoke("Customization VelririxOptions labels request");
                     if (GetVelririxOptionsLabels == null)
                     {
-                        return new Response
-                        {
-                            Status = ResponseStatus.Error,
-                            Message = "GetVelririxOptionsLabels is null",
-                            ErrorCode = ErrorCode.None
-                        };
+                        return NoHandlerResponse(nameof(GetVelririxOptionsLabels));
                     }
                     return GetVelririxOptionsLabels?.Invoke();
                 case RequestType.HealthCheck:
@@ -228,26 +230,47 @@
             }
 
             // ObjectData is turned back into text and deserialized into the type named by
-            // ObjectType; only the event handler receives the ActionId.
+            // ObjectType; only the event handler receives the ActionId. Deserialization comes
+            // before the handler check, so a bad payload still ends the session either way.
             switch (objectType)
             {
                 case ObjectType.Event:
                     // Check Post event request
                     var outlookEvent = JsonConvert.DeserializeObject<OutlookEvent>(jObject.ToString());
+                    if (OnEventReceive == null)
+                    {
+                        return NoHandlerResponse(nameof(OnEventReceive));
+                    }
                     return OnEventReceive?.Invoke(request, outlookEvent, actionId);
                 case ObjectType.Email:
                     // Check Post email request
                     var email = JsonConvert.DeserializeObject<OutlookEmail>(jObject.ToString());
+                    if (OnEmailReceive == null)
+                    {
+                        return NoHandlerResponse(nameof(OnEmailReceive));
+                    }
                     return OnEmailReceive?.Invoke(request, email);
                 case ObjectType.OutlookExceptionData:
 					// Check Post exception request
 					var exceptionData = JsonConvert.DeserializeObject<OutlookExceptionData>(jObject.ToString());
+					if (OnExceptionReceive == null)
+					{
+						return NoHandlerResponse(nameof(OnExceptionReceive));
+					}
 					return OnExceptionReceive?.Invoke(request,exceptionData);
                 case ObjectType.DeepLinkData:
                     var deepLinkData = JsonConvert.DeserializeObject<DeepLinkData>(jObject.ToString());
+                    if (OnDeepLinkReceived == null)
+                    {
+                        return NoHandlerResponse(nameof(OnDeepLinkReceived));
+                    }
                     return OnDeepLinkReceived?.Invoke(request, deepLinkData);
                 case ObjectType.NavigationData:
                     var navigationData = JsonConvert.DeserializeObject<NavigationData>(jObject.ToString());
+                    if (OnNavigationRequested == null)
+                    {
+                        return NoHandlerResponse(nameof(OnNavigationRequested));
+                    }
                     return OnNavigationRequested?.Invoke(request, navigationData);
                 // Any ObjectType value without a case here is rejected as BadObjectType.
                 default:
@@ -259,6 +282,20 @@
                         ErrorCode = ErrorCode.BadObjectType
                     };
             }
+        }
+
+        /// <summary>
+        /// Reply for a request whose handler is not attached. It has an Error status but still
+        /// carries ErrorCode None, and its message names the missing handler.
+        /// </summary>
+        private static Response NoHandlerResponse(string handlerName)
+        {
+            return new Response
+            {
+                Status = ResponseStatus.Error,
+                Message = $"{handlerName} is null",
+                ErrorCode = ErrorCode.None
+            };
         }
 
         public async Task<bool> SendResponse(Response response)
